The signature pad prepares its drawing area once and never again when its size changes. If the pad later grows, shrinks or only gets its real size late, the prompt and ink stay laid out for the old size, and strokes outside the old area disappear when the finger lifts.

The pad should follow its size: prompt, small print and existing signature redrawn to suit, as a saved signature would appear at that size, with the signature string untouched. Small print must shrink to fit a narrow pad. A finger still down during a resize or reset should carry on from where it is, with no stray line.

The pad draws into an internal bitmap, and that bitmap is created in Initialise at whatever size the view has at that moment. OnSizeChanged only passes the call to its base, so no change of size rebuilds the bitmap afterwards. Everything baked into it, meaning the white background, the prompt, the small print and finished strokes, keeps the geometry of the first layout. For a control whose whole job is to show what has been signed, that is a real gap.

Growing shows it most clearly. Suppose the bitmap is created at 1080 by 455 and the view then becomes 1080 by 910. A stroke around y = 700 is held in mbrPath while the finger is down. On release, Touch_Up draws that path into mbrCanvas and resets it. The canvas has only 455 rows, so the stroke is clipped away and the signer sees it vanish.

Shrinking is just as poor. Take a bitmap of 1080 by 910 and a view that becomes 1080 by 455. The prompt's baseline is (Height + TextSize) / 2 of the canvas, so with a text size of 120 pixels it sits at 515, below the visible edge, and most of the text is cut off. Once the canvas is rebuilt at 455 rows, the same formula gives 287.5, which is in the middle again. The small print, placed near the bottom of the canvas, is lost altogether today and comes back with the rebuild.

There is a quieter variant in the size fallback. The note there says some Android versions return 0 for Width and Height, and the code falls back to a remembered size or to 1080 by 910. That guess is reasonable as a start, but at present it is final: when the real size arrives, nobody looks at it. Reacting in OnSizeChanged turns the fallback into a temporary measure, which is surely what it is meant to be.

The simplest idea is to call Initialise from OnSizeChanged. That is wrong, because Initialise also empties mbrSignatureString and restores from the signature box only when mbrIsInitialised is false. A resize after the first layout would therefore wipe the signature. So I split it by concern: ConfigurePaints for the paints, which do not depend on size, CreateSurface for the bitmap, canvas and path, DrawPrompt for the texts, and RestoreSignature for the erase and restore step. Initialise still runs all of them in the present order, and a resize runs only the two in the middle.

The other tempting idea is to stretch the old bitmap into the new one. That would blur the ink, distort the prompt whenever the proportions change, and could not bring back anything already clipped. The signature string holds the strokes independently of the view's size, and DrawSignature already knows how to draw from it, so I redraw from that. The method ends by assigning the same string back to mbrSignatureString, so the value handed to listeners does not change because of a resize.

A concrete segment helps to check the scale. With core dimensions 218 and 106, the stored piece 10|20|60|40 on a 1080 by 910 pad uses the larger of 4.954 and 8.585, so it runs from about (85.8, 171.7) to (515.1, 343.4). If the pad becomes 1080 by 455, today's bitmap keeps the line exactly there. With the rebuild the factor is the larger of 4.954 and 4.292, and the line runs from about (49.5, 99.1) to (297.2, 198.2), which is where a saved signature would land on a pad opened at that size.

DrawSignature currently takes that factor from the view's Width and Height, which are not necessarily the size of the canvas it draws on. In the fallback case the view reports 0, the factor becomes 0, and a restored signature collapses into the corner. I take the factor from mbrCanvas instead. When the view has a real size, both are the same after CreateSurface, so ordinary restoring looks as it does now. The conversion in the other direction, when points are recorded, probably uses the view's own size; that agrees with the canvas again as soon as the rebuild is done, so I leave it alone.

A resize while a finger is down needs care. The path is in pixels of the old layout, and the parts of it already recorded are redrawn from the string at the new scale. Keeping the old path would show that ink twice at two scales. Replacing it with an empty path alone is not enough either, because a LineTo on an empty path starts from the origin and would draw a line from the corner. So mbrStrokeActive records whether there is a stroke to continue, and CreateSurface clears it.

When Touch_Move finds no active stroke, it starts a new one at the finger's position, so the ink simply carries on from there. When Touch_Up finds none, it skips the drawing but still fires OnFingerUp, because the signature box bridge subscribes to that event and the points recorded earlier must still reach it. The same path covers Reset, which also goes through Initialise: a finger resting on the pad during a reset begins a fresh stroke instead of one tied to the origin. What is lost in a resize is at most the movement between the last recorded point and the finger's next reported position.

The texts need one more thing. The prompt already shrinks in steps of 2 until it fits the width, but the small print is fixed at 23 and is merely centred. On a canvas 600 wide with text measuring 700, its left edge lands at -50 and both ends are cut. Since pads can now become narrower at any time, both texts go through FitTextToCanvas. It needs a floor: starting at 23, steps of 2 go from 1 to -1 without ever reaching 0, and a negative text size would probably be ignored, leaving the loop spinning. Stopping once the size is no longer above 2 ends it at 1 for the small print and 2 for the prompt.

Rebuilding repeatedly also makes bitmap lifetime matter. Dragging a split-screen divider can produce many sizes in a row, and each full-size bitmap is large. Initialise currently just overwrites the fields. CreateSurface calls close first, which already releases the bitmap and canvas and copes with there being none. In OnSizeChanged I return early if there is no bitmap, which covers both the time before the first set-up and the time after the owner has closed the pad, and also when the new size is empty or already equals the bitmap's.

One limit remains, and I accept it knowingly. The factor is the larger of the two ratios, so ink made on a tall pad can run past the bottom of a very wide, low one: at 1920 by 500 the factor is 8.807, and a core y of 80 lands near 705. A saved signature opened at that size behaves the same way, and the string still contains every point, so the ink returns when the pad does. Choosing a smaller factor would let new strokes exceed the core width, and that touches stored data. Redrawn ink may also look slightly more angular than a live stroke, since it is built from the recorded segments.

A test on a device or emulator should lay the pad out at 1080 by 455, sign, resize to 1080 by 910, and check that GetSignatureString is identical before and after and that a stroke at y = 700 stays in the bitmap after release. It should also resize in mid-stroke and check that nothing is drawn from the origin and that OnFingerUp still fires once on release. Further cases worth pinning down are a resize to zero height and back, a resize after close, a reset followed by a resize, which must leave only the prompt, and small print on a narrow pad.

@@ -24,6 +24,7 @@
 		private Path mbrPath = null;                                    // The current path that we draw into
 		private float mbrX = 0;                                         // Holds the finger's current X coordinate
 		private float mbrY = 0;                                         // Holds the finger's current Y coordinate
+		private bool mbrStrokeActive = false;                           // True while the current path holds a stroke that can be continued
 		private const int mbrCoreWidth = 218;                           // Core width
 		private const int mbrCoreHeight = 106;                          // Core height
 		private TsSignatureBox mbrCoreSignatureBox = null;              // The core object that holds our signature
@@ -74,6 +75,16 @@
 		// Init canvas and internal bitmap ready to receive signature data
 		private bool mbrIsInitialised = false;
 		private void Initialise()
+		{
+			ConfigurePaints();
+			CreateSurface();
+			DrawPrompt();
+			RestoreSignature();
+		}
+
+
+		// Set up the paints. None of these depend on the size of the view.
+		private void ConfigurePaints()
 		{
 			// Configure paint settings for this view
 			mbrBitmapPaint = new Paint(PaintFlags.Dither);
@@ -91,6 +102,15 @@
 			mbrBorderPaint.Color = Android.Graphics.Color.Gray;
 			mbrBorderPaint.StrokeWidth = 2;
 			mbrBorderPaint.SetStyle(Paint.Style.Stroke);
+		}
+
+
+		// Build the internal bitmap and canvas at the current size of the view.
+		// Whatever was drawn before is gone afterwards, so the caller has to draw the contents again.
+		private void CreateSurface()
+		{
+			// Release the previous bitmap first, so that repeated resizing doesn't pile them up
+			close();
 
 			// NOTE: Some versions of Android seem to return 0 for these... Check that We aren't negative, and set up defaults just in case it's 0.
 			if (this.Width != 0) { mbrScreenWidth = this.Width; }
@@ -103,43 +123,63 @@
 			mbrCanvas = new Canvas(mbrBitmap);
 			mbrCanvas.DrawColor(Android.Graphics.Color.White);
 
+			// A stroke in progress is in the coordinates of the old bitmap, so it can't be continued.
+			// If the finger is still down, the next movement starts a new one.
 			mbrPath = new Path();
-
-			// Draw text in the middle
-			float alertTextSize = 60;
+			mbrStrokeActive = false;
+		}
+
+
+		// Draw the prompt, and the small print if there is any, into the internal bitmap
+		private void DrawPrompt()
+		{
 			Paint alertPainter = new Paint();
 			alertPainter.AntiAlias = true;
-			alertPainter.TextSize = Converter.convertDpToPixel(alertTextSize, Application.Context);
 			alertPainter.SetTypeface(Typeface.Create(Typeface.SansSerif, TypefaceStyle.Bold));
 			alertPainter.TextAlign = Paint.Align.Left;
 			alertPainter.Color = Android.Graphics.Color.LightGray;
+
+			// Draw text in the middle
 			string alertText = TsTranslation.translate("SIGN HERE", true);
-			var alertTextWidth = alertPainter.MeasureText(alertText);
-			while (alertTextWidth > mbrCanvas.Width)
-			{
-				alertTextSize -= 2;
-				alertPainter.TextSize = Converter.convertDpToPixel(alertTextSize, Application.Context);
-				alertTextWidth = alertPainter.MeasureText(alertText);
-			}
-			var widthOfText = (mbrCanvas.Width - alertTextWidth) / 2;
-			var heightOfText = ((mbrCanvas.Height + (alertPainter.TextSize)) / 2);
-			mbrCanvas.DrawText(alertText, widthOfText,
-				heightOfText,
-				alertPainter);
+			float alertTextWidth = FitTextToCanvas(alertPainter, alertText, 60);
+			float widthOfText = (mbrCanvas.Width - alertTextWidth) / 2;
+			float heightOfText = (mbrCanvas.Height + alertPainter.TextSize) / 2;
+			mbrCanvas.DrawText(alertText, widthOfText, heightOfText, alertPainter);
 
 			// Small print
 			if (mbrCoreSignatureBox.hasSmallPrint())
 			{
 				string smallPrintText = TsTranslation.translate("I agree to the small print", true);
-				alertPainter.TextSize = Converter.convertDpToPixel(23, Application.Context);
+				alertTextWidth = FitTextToCanvas(alertPainter, smallPrintText, 23);
 				Rect alertBounds = new Rect();
 				alertPainter.GetTextBounds(smallPrintText, 0, smallPrintText.Length - 1, alertBounds);
-				alertTextWidth = alertPainter.MeasureText(smallPrintText);
 				widthOfText = (mbrCanvas.Width - alertTextWidth) / 2;
 				heightOfText = mbrCanvas.Height - (alertBounds.Height() / 2);
 				mbrCanvas.DrawText(smallPrintText, widthOfText, heightOfText, alertPainter);
 			}
-
+		}
+
+
+		// Set the text size (in dp) on the paint, shrinking it until the text fits across the canvas.
+		// Returns the width of the text in pixels at the size that was chosen.
+		private float FitTextToCanvas(Paint textPainter, string text, float textSize)
+		{
+			textPainter.TextSize = Converter.convertDpToPixel(textSize, Application.Context);
+			float textWidth = textPainter.MeasureText(text);
+			// Stop before the size reaches zero or goes negative, however narrow the canvas is
+			while ((textWidth > mbrCanvas.Width) && (textSize > 2))
+			{
+				textSize -= 2;
+				textPainter.TextSize = Converter.convertDpToPixel(textSize, Application.Context);
+				textWidth = textPainter.MeasureText(text);
+			}
+			return textWidth;
+		}
+
+
+		// Start with an empty signature, or with the one from the signature box when first initialising
+		private void RestoreSignature()
+		{
 			// Erase the current contents of the signature box
 			mbrSignatureString = "";
 			// Restore any previous signature, if we don't have one already and 
@@ -170,7 +210,8 @@
 					i++;
 					float finishY = float.Parse(sigCoordinates[i]);
 
-					float aspectRatio = (float)System.Math.Max((float)Width / mbrCoreWidth, (float)Height / mbrCoreHeight);
+					// Scale to the canvas we draw into, as the view itself may not have a size yet
+					float aspectRatio = System.Math.Max((float)mbrCanvas.Width / mbrCoreWidth, (float)mbrCanvas.Height / mbrCoreHeight);
 					mbrCanvas.DrawLine(startX * aspectRatio, startY * aspectRatio, finishX * aspectRatio, finishY * aspectRatio, mbrPaint);
 				}
 			}
@@ -179,6 +220,18 @@
 		protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
 		{
 			base.OnSizeChanged(w, h, oldw, oldh);
+
+			// Nothing to rebuild before we are set up or after we are closed
+			if (mbrBitmap == null) { return; }
+			// A collapsed view has no room to draw in, so keep what we have until it gets a size again
+			if ((w <= 0) || (h <= 0)) { return; }
+			if ((w == mbrBitmap.Width) && (h == mbrBitmap.Height)) { return; }
+
+			// Draw everything again at the new size. The signature string itself stays as it is.
+			CreateSurface();
+			DrawPrompt();
+			DrawSignature(mbrSignatureString);
+			Invalidate();
 		}
 
 		protected override void OnDraw(Canvas canvas)
@@ -200,6 +253,7 @@
 		{
 			mbrPath.Reset();
 			mbrPath.MoveTo(x, y);
+			mbrStrokeActive = true;
 			mbrX = x;
 			mbrY = y;
 		}
@@ -207,6 +261,13 @@
 		// Occurs every time we move the users finger while it's in contact with the signature pad
 		private void Touch_Move(float x, float y)
 		{
+			// The bitmap was rebuilt while the finger was down, so carry on with a new stroke from here
+			if (!mbrStrokeActive)
+			{
+				Touch_Start(x, y);
+				return;
+			}
+
 			float dx = System.Math.Abs(x - mbrX);
 			float dy = System.Math.Abs(y - mbrY);
 			mbrPath.LineTo(x, y);
@@ -222,9 +283,14 @@
 		// Occurs every time we take our finger off the signature pad after the point of contact
 		private void Touch_Up()
 		{
-			mbrPath.LineTo(mbrX, mbrY);
-			mbrCanvas.DrawPath(mbrPath, mbrPaint);
-			mbrPath.Reset();
+			// There is no stroke to finish if the bitmap was rebuilt and the finger hasn't moved since
+			if (mbrStrokeActive)
+			{
+				mbrPath.LineTo(mbrX, mbrY);
+				mbrCanvas.DrawPath(mbrPath, mbrPaint);
+				mbrPath.Reset();
+				mbrStrokeActive = false;
+			}
 			// Generate an event
 			var param = (object)GetSignatureString();
 			OnFingerUp.Fire(ref param);
